When the reward table holds a bad row, loading stops with a bare parse, index or duplicate-key exception. Nothing says which table, line or column is at fault, so whoever edits the data has to hunt through the rows by eye. Please make the log identify the table, the line number, the row text and what is wrong with it: the missing or unreadable column, or the repeated UID. The message printed after a successful load should also say how many rows were read. Loading itself must behave as before, including the exceptions thrown for bad rows.

The loader reads one line at a time, splits it on commas and hands seven pieces in turn to uint.Parse. Each failure there surfaces as whatever the standard library throws. Text that is no number gives a FormatException, a negative or too large number gives an OverflowException, and a short row gives an IndexOutOfRangeException from the array access. A repeated UID gets past the parsing and fails in the dictionary's Add. None of these exceptions knows about the table, and the loop keeps no line counter, so the position of the bad row is lost when the exception leaves.

That is awkward because the cause is nearly always in the data and not in the code. The stack trace points at the parsing code, which is fine, and says nothing about the row that is not. The information exists at the moment of failure: tblName is a parameter, oneLine holds the raw text, and ansClm says which column is being read. Only the line number has to be introduced, as a counter raised just after each ReadLine, so it starts at one and matches what a text editor shows.

The obvious alternative is a try/catch around the whole row that logs and rethrows. It would work, but ansClm has already moved on when uint.Parse throws, so the column would have to be worked back from it, and the catch would have to separate a column failure from a duplicate. I prefer a small ReadColumn method that takes the next piece, tries uint.TryParse and returns the value when that succeeds. Only on failure does it build a message, and there it knows the exact index and whether the piece is absent or unreadable.

The exceptions must stay as they are, since how the code above the loader treats them still has to be checked and this work is about diagnostics only. So after logging, ReadColumn ends with uint.Parse(words[clm]), the same expression that runs today. If the column is missing, the index throws; if the text is unreadable, Parse throws its own format or overflow exception. TryParse and Parse on a plain string accept the same number style under the current culture, so a value that loads today takes the early return with the same result. Skipping bad rows and carrying on would be a different policy: rewards would go missing while the load claims success.

Take a row on line 3 of TBL/BRewardTBL reading 12,1001,5,1002,x,0,0. Under the present lines the fifth uint.Parse throws a FormatException, and neither the line nor the column is mentioned. Under the new lines the log first receives " BRewardTBL Row Error!! : TBL/BRewardTBL line 3, column 5 (RewardCount2) is not a valid uint : 'x', row : 12,1001,5,1002,x,0,0", and then the same FormatException is thrown. The quotes around the value matter for stray spaces and for empty cells, which would otherwise be invisible.

A short row such as 12,1001,5 splits into three pieces. Today the fourth read throws IndexOutOfRangeException. With the change the message says that column 4 (RewardItemID2) is missing and that the row has only 3, and then the index throws as before. A blank line in the middle of the table is a close relative: splitting it yields one empty piece, so it is reported as column 1 (UID) not being a valid uint, with '' as its value. That is a fair description, and the line number leads straight to it.

The column names come from a static array in reading order, beginning with UID. The order must match the seven assignments, and a comment says so. Passing the name in at each call would remove that coupling but make already long calls longer and repeat the field name on every line. The array has seven entries and ReadColumn is called seven times per row with ansClm starting at zero, so the index into it stays in range.

For duplicates I check ContainsKey just before Add and log the UID with the line number and row. Add still runs afterwards and still throws, so earlier rows are kept and the load ends at the same point. Switching to the indexer would quietly let the later row win, which changes the data. Both kinds of failure go through LogRowError so that the table, line and row text are always laid out alike and can be searched for in one way.

The closing message only says that the table is loaded, so an empty asset looks the same as a full one. Every line that passes through the loop without throwing becomes one entry, so the line counter is also the row count for this load, and I append it as "Rows : ". I use the counter and not the dictionary's Count because the latter would include rows from an earlier load on the same object. The level stays a warning. I leave lookup misses unlogged: MissionSceneUI tests the result of GetRewardData in its conditions, so a miss is probably an ordinary answer there.

A test should feed a good table and check the values and the row count in the closing message, including zero for an empty asset. It should then pin, for an unreadable value, a negative number, a short row, a blank line and a repeated UID, that one error is logged with the right line and that the exception type is the one thrown today. For the column failures it should check the column number and name as well, with one case on the last column to catch any slip between the name array and the reading order.

@@ -2,7 +2,8 @@
  * Reads a reward table from the table asset bundle, one comma-separated line per reward, into a
  * dictionary keyed by reward UID. Each row holds three item ID and count pairs. Initialize
  * performs the load, and GetRewardData is the only read path, returning false when the ID is
- * absent.
+ * absent. A row that cannot be loaded is logged with its table, line number and text before the
+ * exception leaves Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 public class BRewardTBL : ClassObject
 {
 	Dictionary<uint, RewardInfo>	m_dicRewardDataList	= null;
+
+	// Column names in the order LoadMissionData reads them, used only in error logs.
+	static readonly string[]		COLUMN_NAMES		=
+	{
+		"UID",
+		"RewardItemID1", "RewardCount1",
+		"RewardItemID2", "RewardCount2",
+		"RewardItemID3", "RewardCount3"
+	};
 
     public BRewardTBL()
 	{
@@ -47,6 +57,35 @@
 		return false;
 	}
 
+	// Parses the next column of a row. A missing or unreadable column is logged first, and the
+	// plain read at the end then throws the usual exception.
+	private uint ReadColumn(string[] words, ref int ansClm, string tblName, int lineNo, string oneLine)
+	{
+		int clm = ansClm++;
+		uint value = 0;
+		if (clm < words.Length && uint.TryParse(words[clm], out value) == true)
+		{
+			return value;
+		}
+
+		string columnName = "column " + (clm + 1) + " (" + COLUMN_NAMES[clm] + ")";
+		if (clm >= words.Length)
+		{
+			LogRowError(tblName, lineNo, oneLine, columnName + " is missing, the row has only " + words.Length);
+		}
+		else
+		{
+			LogRowError(tblName, lineNo, oneLine, columnName + " is not a valid uint : '" + words[clm] + "'");
+		}
+
+		return uint.Parse(words[clm]);
+	}
+
+	private void LogRowError(string tblName, int lineNo, string oneLine, string reason)
+	{
+		Debug.LogError(" BRewardTBL Row Error!! : " + tblName + " line " + lineNo + ", " + reason + ", row : " + oneLine);
+	}
+
 	private bool LoadMissionData(string tblName)
 	{
         TextAsset txtAsset = null;
@@ -61,9 +100,11 @@
         StreamReader oReader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
         string oneLine = null;
+        int lineNo = 0;
         while (!oReader.EndOfStream)
         {
             oneLine = oReader.ReadLine();
+            lineNo++;
             string[] words = oneLine.Split(new char[] { ',' });
             
             int ansClm = 0;
@@ -71,22 +112,26 @@
 			data = new RewardInfo();
 			
 			// Columns are consumed in strict order: the UID, then three item ID and count pairs,
-			// seven in all; a shorter line throws IndexOutOfRangeException.
-			data.UID				= uint.Parse(words[ansClm++]);
-			data.RewardItemID1		= uint.Parse(words[ansClm++]);
-			data.RewardCount1		= uint.Parse(words[ansClm++]);
+			// seven in all; a shorter line is logged and throws IndexOutOfRangeException.
+			data.UID				= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
+			data.RewardItemID1		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
+			data.RewardCount1		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
 			
-			data.RewardItemID2		= uint.Parse(words[ansClm++]);
-			data.RewardCount2		= uint.Parse(words[ansClm++]);
+			data.RewardItemID2		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
+			data.RewardCount2		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
 			
-			data.RewardItemID3		= uint.Parse(words[ansClm++]);
-			data.RewardCount3		= uint.Parse(words[ansClm++]);
+			data.RewardItemID3		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
+			data.RewardCount3		= ReadColumn(words, ref ansClm, tblName, lineNo, oneLine);
 
-			// A repeated UID makes Add throw, ending the load with the earlier rows kept.
+			// A repeated UID is logged, then Add throws, ending the load with the earlier rows kept.
+			if (m_dicRewardDataList.ContainsKey(data.UID) == true)
+			{
+				LogRowError(tblName, lineNo, oneLine, "UID " + data.UID + " is already loaded");
+			}
 			m_dicRewardDataList.Add(data.UID, data);
         }
 
-        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
+        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!! Rows : " + lineNo);
 
         oReader.Close();
         stream.Close();
